A validation rule that finds a shortage in more than one category can only suggest options for the last one, because building the suggestions for a category throws away those built before. Let a rule collect suggestions over several categories, with quantities high enough for each, so the customer sees everything needed to fix the configuration. Existing calls must keep replacing the earlier suggestions.

SetOptionalComponents begins by clearing AddComponents and then fills it with the options of AttachDevice that answer the given category. That is right for a rule that cares about one category. A rule that needs two categories covered has no way to say so: the second call wipes the first result, and the comment above the Clear call even states that only the latest category is kept. Leaving out the Clear would not be enough either, because the loop ends in AddComponents.Add, which throws as soon as an option that answers both categories turns up a second time.

I want the choice to sit with the caller, so I add an optional last parameter, keepExisting, which defaults to false. Calls that pass a category, or a category and a quantity, still compile, still clear first and still go through Add. Always accumulating would change what those callers get, and a separate method would have to repeat the weight calculation or split it out for little gain. A parameter on the method that already does the work seems the smallest honest fit.

The interesting part is an option that is already suggested. Adding the two quantities would overstate the need, since one unit contributes its weight to every category it answers. The larger of the two quantities covers both, so I take Math.Max. Say an option weighs 2 in the first category, where 5 is needed, and 4 in the second, where 4 is needed. The first call gives 3 and the second gives 1. Today the result after both calls is 1, which covers only 2 of the 5 in the first category. With keepExisting set on the second call the result stays 3, which covers both. An option that answers only the first category disappears today after the second call; with the flag it stays with its quantity.

A zero weight still yields 1, so in the keeping mode it can never lower a quantity suggested earlier. Calling with keepExisting on an empty collection gives the same suggestions as a plain call, except that an option returned twice within one call is merged instead of throwing. Two things deserve care. The merge relies on the dictionary recognising the same option across calls, so how ValidateableSKU compares for equality still has to be checked. And if AttachDevice is changed between two keeping calls, the collection mixes options for different devices; I state in the parameter's documentation that the flag is meant for one attach device.

A test should pin down the shared option from the example, in both call orders, so that the maximum is proven rather than the last or first value. It should also check that an option unique to the first category survives a keeping call, and that a second call without the flag still leaves only the options of its own category.

@@ -129,10 +129,15 @@
         /// </summary>
         /// <param name="category">The category requested that all found components should answer</param>
         /// <param name="quantity">The total quantity that need to be covered, and accordingly add the needed options with category</param>
-        public void SetOptionalComponents(string category, double quantity = 1)
+        /// <param name="keepExisting">Whether the options already suggested should be kept, so that several categories can be
+        /// covered by calling this method once per category. All these calls should be made for the same attach device</param>
+        public void SetOptionalComponents(string category, double quantity = 1, bool keepExisting = false)
         {
-            // Earlier suggestions are discarded, so only the latest category is kept.
-            AddComponents.Clear();
+            // Unless the caller asks to keep them, earlier suggestions are discarded, so only the
+            // latest category is kept.
+            if (!keepExisting)
+                AddComponents.Clear();
+
             foreach (ValidateableSKU cmp in AttachDevice.GetOptionalComponentsWithCategory(category))
             {
                 int value = 1;
@@ -144,7 +149,18 @@
                     //if the weight is 0 (ato is also possible)- we need to use the minimal optional number (1)
                     value = (int)Math.Ceiling(quantity / weight);
                 }
-                AddComponents.Add(cmp, value);
+
+                int existingValue;
+                if (keepExisting && AddComponents.TryGetValue(cmp, out existingValue))
+                {
+                    // The same units count in every category they answer, so the larger quantity
+                    // covers all of them and the quantities are not summed.
+                    AddComponents[cmp] = Math.Max(existingValue, value);
+                }
+                else
+                {
+                    AddComponents.Add(cmp, value);
+                }
             }
         }
     }
